Draggable panels follow the pointer with no limit, so a player can push one completely out of the game area and lose it. Any game-area resize also recentres a panel the player has just placed. Dragging should always leave part of the panel, including its top edge, within reach. A moved panel should keep its place through the default relayout until it is hidden or explicitly centred. Esc during a drag should put the panel back and count as used, instead of closing a window. A small pointer wobble while clicking must not move anything. Panels with their own drag or relayout rules keep them.

The default OnDragMove is a bare Position += delta, and _GuiInput feeds it every motion event while isDragging is set. Nothing compares the result with the game area. The class already knows the size of that area, because CenterOnGameArea uses UIManager.GAME_W and UIManager.GAME_H, but dragging never consults it.

Take a 400x300 panel centred at (440, 210) in a 1280x720 area. The player presses at (500, 220) and moves to (1400, 220). The delta is (900, 0), so today the panel lands at x = 1340, entirely past the right edge. Dragging upward by 300 gives y = -90, which hides the top of the panel, where a player would most naturally grab it.

The second weakness is Relayout. By default it is just CenterOnGameArea, so it discards any position the player chose. If that panel was dragged to (800, 100) and the area becomes 1600x900, it jumps to (600, 300). That makes dragging feel temporary. The class keeps no record that a position came from the player, so Relayout has nothing to decide on.

For the limit, I want a static computation beside ComputeCenteredPosition that takes position, size and area and returns a reachable position. Forcing the whole panel inside is the obvious alternative, but it is stricter than needed: players often slide a window partly aside to see what is under it. I keep 48 pixels in view horizontally and at the bottom, and never let the top edge rise above 0.

With those numbers the 400-wide panel may have x between -352 and 1232, and y between 0 and 672. A panel smaller than 48 pixels on a side keeps its full extent in view instead. Both upper bounds are floored at 0, so the clamp never receives a minimum above its maximum, even if the area is briefly tiny.

Clamping an incremental delta has a trap. If the panel stops at 1232 while the pointer goes on to 1400, and the next delta is applied to the clamped position, the panel starts moving back at once and slips away from the point the player grabbed. So I keep the part that was cut off and add it back before the next clamp. In the example the wanted x is 1340, the panel sits at 1232 and 108 is remembered. Moving back to 1350 gives a wanted 1290, still held at 1232; moving on to 1200 gives 1140, exactly 440 plus the pointer's travel of 700.

I prefer remembering that surplus to remembering an absolute target position. Other code may set Position during a drag, for instance when content finishes loading and the panel is recentred. An absolute target would snap the panel back on the next motion, whereas a surplus simply continues from wherever the panel now is.

OnDragMove has to keep its signature and its meaning, because BattleItemBar overrides it. It still receives the movement since the previous call, and an override that does not call the base keeps its own placement rule without the new limit. The one difference is that the first call of a drag may carry a few pixels of accumulated movement at once; the total is the same.

That accumulation comes from a four-pixel threshold. Once a moved panel stays put through Relayout, a one-pixel wobble during an ordinary click would be enough to mark it as placed and stop it centring. Below the threshold nothing moves and dragStart is not rebased, so when the threshold is crossed the whole distance is delivered and the panel catches up with the pointer.

The record of a player placement needs an end as well. CenterOnGameArea clears it, since an explicit request to centre should win, and hiding the panel clears it, so a reopened window starts from its normal place. I test Visible for that, not visibility in the tree: a temporarily hidden parent should not erase the player's choice. The drag itself does end whenever the panel is no longer visible in the tree. CityFlagPanel calls CenterOnGameArea directly, and that still centres it.

Esc is the remaining piece. The present branch in _Input only knows how to close, so pressing it mid-drag goes to whichever eligible panel is topmost. I handle a moving drag first, ahead of the WindowId and CloseOnEsc conditions, because an unregistered or Esc-immune panel can be dragged too. Cancelling restores the position and the placement record from the moment of the press. If the pointer is still within the threshold, Esc falls through to the existing close logic.

Cancelling also has to mark the key as used. UIManager compares LastEscClosedFrame with the current frame, so setting input as handled may not be enough; I record the frame there as well and widen the comment on that property. One limit remains: if another panel receives the event earlier and handles it, that panel wins. A registered panel is probably raised on the press, so this should mostly concern unregistered panels beneath others.

The end of a drag currently depends on a left release arriving in _GuiInput while IsDraggable is still true. I also check the button mask on motion, so a drag whose release never arrives stops at the next motion without moving the panel. Whether any Relayout override, or a caller that centres panels by setting Position itself, should respect the player's placement still has to be checked separately; I leave those rules as they are.

Tests should pin the limit computation directly: (1340, 210) becomes (1232, 210), (440, -90) becomes (440, 0), and a position already in range is unchanged. A simulated drag should cover the overshoot and return, a three-pixel wobble that leaves Position alone, and Esc returning the panel to (440, 210) while it stays open. Simulated motion events must carry the left button in their mask. For Relayout, a panel at (800, 100) stays there in a 1600x900 area, moves to (752, 100) in an 800x600 one, and centres again after being hidden.

@@ -2,8 +2,10 @@
  * Serves as the base for game UI windows. On ready it sets the root mouse filter, builds a
  * full-size nine-slice background and an optional border overlay from the tier tokens, then defers
  * a z-index cleanup and a raise of the border. Input goes through two handlers: _GuiInput swallows
- * clicks and drives dragging, while _Input handles Esc closing, right-click closing on empty
- * areas, and click-to-focus, all limited to the topmost sibling panel. Every close path goes
+ * clicks and drives dragging, while _Input lets Esc cancel a drag in progress and otherwise handles
+ * Esc closing, right-click closing on empty areas, and click-to-focus, the last three limited to
+ * the topmost sibling panel. A dragged panel stays reachable inside the game area and keeps its
+ * place through the default Relayout until it is hidden or centred. Every close path goes
  * through OnCloseRequested, which uses WindowManager when the id still maps to this panel, hides
  * locally otherwise, and then broadcasts WindowClosed. The shell refit calls use an attached
  * official shell first and fall back to a ClassicPanelShell child.
@@ -31,11 +33,33 @@
     /// </summary>
     private OfficialPanelShell officialShell;
     /// <summary>
-    /// dragStart is overwritten on every motion event, so each OnDragMove receives only the
-    /// movement since the previous event.
+    /// dragStart is rebased each time OnDragMove is called, so each call receives only the movement
+    /// since the previous one.
     /// </summary>
     private bool isDragging;
     private Vector2 dragStart;
+    /// <summary>
+    /// Set once the pointer has travelled DragThreshold from the press; until then it is a click.
+    /// </summary>
+    private bool dragMoved;
+    /// <summary>
+    /// How far the pointer has pulled beyond the reachable range during the current drag.
+    /// </summary>
+    private Vector2 dragOverflow;
+    /// <summary>
+    /// State at the moment of the press, restored when Esc cancels the drag.
+    /// </summary>
+    private Vector2 dragOrigin;
+    private bool dragOriginUserPlaced;
+    /// <summary>
+    /// True while the panel sits where the player dragged it, which makes Relayout keep it there.
+    /// </summary>
+    private bool userPlaced;
+
+    /// <summary>Pixels the pointer must travel before a press turns into a drag.</summary>
+    private const float DragThreshold = 4f;
+    /// <summary>Pixels of the panel that always stay inside the game area.</summary>
+    private const float DragKeepVisible = 48f;
 
     [Export]
     public ContainerTier Tier { get; set; }
@@ -72,7 +96,7 @@
         OS.GetEnvironment("UI_LAYOUT_DEBUG") == "1";
 
     /// <summary>
-    /// 最近一次由 Esc 关闭面板时的帧号，供其他面板判断同一次按键是否已被处理。
+    /// 最近一次由 Esc 关闭面板或取消拖动时的帧号，供其他面板判断同一次按键是否已被处理。
     /// </summary>
     public static ulong LastEscClosedFrame { get; private set; }
 
@@ -158,6 +182,19 @@
     public override void _Notification(int what)
     {
         base._Notification(what);
+
+        if (what == NotificationVisibilityChanged)
+        {
+            if (!IsVisibleInTree())
+            {
+                EndDrag();
+            }
+            // Only the panel's own hide forgets the placement; a hidden parent does not.
+            if (!Visible)
+            {
+                userPlaced = false;
+            }
+        }
 
         if (what == NotificationReady)
         {
@@ -391,10 +428,31 @@
     {
         // Uses the current Size, so it is only correct after the panel has taken its final size.
         Position = ComputeCenteredPosition(Size, UIManager.GAME_W, UIManager.GAME_H);
-    }
-
-    /// <summary>游戏区尺寸变更后的重排：默认居中。</summary>
-    public virtual void Relayout() => CenterOnGameArea();
+        userPlaced = false;
+    }
+
+    /// <summary>把给定坐标限制到面板仍可触及的范围：上沿不越界，其余方向至少留一条边在游戏区内。</summary>
+    public static Vector2 ComputeReachablePosition(Vector2 position, Vector2 panelSize, int gameW, int gameH)
+    {
+        // With a 400x300 panel in a 1280x720 area, x stays within -352..1232 and y within 0..672.
+        float keepX = Mathf.Min(DragKeepVisible, panelSize.X);
+        float keepY = Mathf.Min(DragKeepVisible, panelSize.Y);
+        float x = Mathf.Clamp(position.X, keepX - panelSize.X, Mathf.Max(0f, gameW - keepX));
+        float y = Mathf.Clamp(position.Y, 0f, Mathf.Max(0f, gameH - keepY));
+        return new Vector2(x, y);
+    }
+
+    /// <summary>游戏区尺寸变更后的重排：默认居中；玩家拖动过的面板留在原处，仅保证可触及。</summary>
+    public virtual void Relayout()
+    {
+        if (userPlaced)
+        {
+            Position = ComputeReachablePosition(Position, Size, UIManager.GAME_W, UIManager.GAME_H);
+            return;
+        }
+
+        CenterOnGameArea();
+    }
 
     /// <summary>停靠到游戏区左下角（聊天框上方）。</summary>
     protected void DockBottomLeftAboveChat()
@@ -413,8 +471,40 @@
         Position = new Vector2(desiredX, desiredY);
     }
 
-    /// <summary>拖动便利方法：默认直接平移自身；子类可改写。</summary>
-    protected virtual void OnDragMove(Vector2 delta) => Position += delta;
+    /// <summary>拖动便利方法：默认平移自身，并保证面板仍可触及；子类可改写。</summary>
+    protected virtual void OnDragMove(Vector2 delta)
+    {
+        // The surplus is added back before limiting, so a panel held at the edge only moves again
+        // once the pointer has returned to the point it grabbed.
+        Vector2 wanted = Position + dragOverflow + delta;
+        Position = ComputeReachablePosition(wanted, Size, UIManager.GAME_W, UIManager.GAME_H);
+        dragOverflow = wanted - Position;
+    }
+
+    private void BeginDrag(Vector2 pointer)
+    {
+        isDragging = true;
+        dragMoved = false;
+        dragStart = pointer;
+        dragOverflow = Vector2.Zero;
+        dragOrigin = Position;
+        dragOriginUserPlaced = userPlaced;
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
+        dragMoved = false;
+        dragOverflow = Vector2.Zero;
+    }
+
+    /// <summary>取消拖动：回到按下时的位置。</summary>
+    private void CancelDrag()
+    {
+        EndDrag();
+        Position = dragOrigin;
+        userPlaced = dragOriginUserPlaced;
+    }
 
     /// <summary>
     /// 「发起关闭请求」统一入口（Esc 热键 + 右键）。
@@ -454,29 +544,41 @@
             // nothing.
             if (mb.ButtonIndex == MouseButton.Left)
             {
-                if (mb.Pressed) 
-                { 
-                    isDragging = true; 
-                    dragStart = mb.GlobalPosition; 
-                } 
-                else 
-                { 
-                    isDragging = false; 
+                if (mb.Pressed)
+                {
+                    BeginDrag(mb.GlobalPosition);
                 }
+                else
+                {
+                    EndDrag();
+                }
             }
         }
         else if (@event is InputEventMouseMotion mm && isDragging)
         {
-            // Passes the delta since the previous motion event, then rebases dragStart so the
-            // movement is not applied twice.
-            OnDragMove(mm.GlobalPosition - dragStart);
-            dragStart = mm.GlobalPosition;
+            // A motion without the left button means the release never arrived here.
+            if ((mm.ButtonMask & MouseButtonMask.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+
+            // Below the threshold dragStart is kept, so the first move delivers the whole distance;
+            // after each move it is rebased so the movement is not applied twice.
+            Vector2 delta = mm.GlobalPosition - dragStart;
+            if (dragMoved || delta.Length() >= DragThreshold)
+            {
+                dragMoved = true;
+                userPlaced = true;
+                OnDragMove(delta);
+                dragStart = mm.GlobalPosition;
+            }
             AcceptEvent();
         }
     }
 
     /// <summary>
-    /// 全局输入：Esc 关闭最上层面板；右键点在非交互区域时关闭面板；点击时置顶。
+    /// 全局输入：拖动中按 Esc 取消拖动，否则关闭最上层面板；右键点在非交互区域时关闭面板；点击时置顶。
     /// </summary>
     public override void _Input(InputEvent @event)
     {
@@ -486,8 +588,19 @@
             return;
         }
 
+        bool escPressed = @event is InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape };
+
+        // 拖动中的 Esc 只取消拖动；未登记或不允许 Esc 关闭的面板同样适用。
+        if (escPressed && dragMoved)
+        {
+            LastEscClosedFrame = Engine.GetProcessFrames();
+            CancelDrag();
+            GetViewport()?.SetInputAsHandled();
+            return;
+        }
+
         // Esc：只关闭最上层可见、且允许 Esc 关闭的面板。
-        if (WindowId >= 0 && CloseOnEsc && @event is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo && keyEvent.Keycode == Key.Escape)
+        if (WindowId >= 0 && CloseOnEsc && escPressed)
         {
             // 有选择浮层或确认弹窗时，Esc 交给它们处理。
             if (OfficialModalHelper.HasActiveSelectOverlay
